Moving a selection in the Navigator can silently break layouts. When a class or container changes module, its qualified name changes. If a window or container moved with it names that type in its layout, the move is planned as if nothing were wrong, and the layout keeps the old name. A copy handles the same situation by updating the copied layout.

A move that would leave such a stale name in a moved layout should be refused with an explanation, leaving everything unchanged. Moves that change no type name, and all copies, must behave as they do today.

Window and container layouts name their element types by qualified name, as the comment above the rewriting loop says. A type that ends up under another module therefore needs a new element name in every layout that uses it. The planner already knows this: it builds a map from each class or container's old qualified name to its name at the destination, with Forms.Main becoming Tools.Main as the comment's example. It then renames the matching elements.

The trouble is that both the map and the renaming sit inside `if (isCopy)`. For a move the planner calls `ValidateQualifiedReferences`, which by its own summary scans the code of the transferred sources, and then skips the layouts altogether. A moved source that refers to the old name in code is refused, while one that refers to it in its layout passes. The result is a plan that looks valid but leaves a layout pointing at a type name that no longer exists.

Take a window Shell at the top level whose layout contains `<Forms.Main name="main1" />`, moved together with the container Forms.Main to a top-level destination. The container's new qualified name is Main. Today nothing compares the two for a move, so the layout still says Forms.Main once the move is done. With the change, the map holds Forms.Main to Main, the element matches a renamed type, and the move throws an InvalidOperationException naming Shell and Forms.Main. The same pair copied still gets its element rewritten to Main.

The obvious alternative is to drop the `isCopy` condition and let the rewriting run for moves as well. That would be wrong here. For a copy the planner assigns `file.Layout` on a source it has just created, which nobody else holds yet. For a move the same assignment would alter a live source while the planner is still only planning. The caller could discard the plan, or merely ask whether a drop is allowed, and the layout would already have changed. Carrying layout edits in the plan itself would be the fuller solution, but that means extending the plan and whatever applies and undoes it, which probably lives well beyond this planner. Refusing matches how the code references are already treated, and it is honest about what a move can do.

So I lift the name map out of the copy branch, where both kinds of transfer can use it, and call it `typeNames` because it no longer describes only copies. Its filter, keys, values and case-insensitive comparer stay the same, so a copy finds the same replacements as before. A move then hands the map to a new check, `ValidateLayoutReferences`. I run it after `ValidateQualifiedReferences` rather than inside it, so that a move which is already refused for its code keeps the message it gives today.

Letter case needs care. The copy loop compares the replacement with the element name ordinally, so it also normalises casing: `<gauge name="g1" />` becomes Gauge even when the type has not changed module. Using that comparison to refuse moves would block a harmless move between folders simply because a layout was written in lower case. The new check first keeps only the names whose old and new forms differ when case is ignored. With Gauge staying Gauge that set is empty and the method returns before parsing any layout. With Gauge becoming Tools.Gauge, both `<Gauge name="g1" />` and `<gauge name="g1" />` are caught, because the set compares without case.

The rest of the matching follows the copy loop deliberately. Only descendants that carry a `name` attribute count, so structural elements are ignored in both paths. Blank layouts are skipped. A layout that does not parse is skipped too, since the copy path swallows the XmlException and leaves such a layout alone. That layout is already broken and the move makes it no worse, so refusing it would block something that is allowed today for no gain.

One consequence of building the map for moves is that `ToDictionary` needs distinct old qualified names there too. Two moved sources sharing one would most likely have been rejected already as a name clash, so I do not expect that to matter in practice.

The check covers the sources in the moved selection, the same reach as the code scan beside it. Layouts that stay behind and name a moved type are a separate question, and whether anything updates them when the move is applied still has to be checked. Callers do see a new refusal, but it is the exception type the neighbouring check already throws, so the drag code probably reports it in the same way. The message points to Copy as a way out, because a copy does update its layouts.

Tests should pin down the Shell and Forms.Main move being refused with both layouts untouched, and the same selection copied with its element renamed. They should also cover a move that keeps every qualified name while the layout's casing differs, which must still produce a plan, and a moved window with an unparsable layout, which must not be refused by this check.

@@ -6,7 +6,8 @@
  * scope, nesting, host project and entry-page rules. It stages clones at their new placements
  * inside a simulated destination to find name clashes, clashes with peer collections and qualified
  * references that would change. Copies also get their layout references rewritten to point at the
- * new sources.
+ * new sources. A move is refused when one of its layouts names a type whose qualified name would
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -194,17 +195,21 @@
                 source => source.Id, source => candidatesById[files[source.Id].Id],
                 StringComparer.OrdinalIgnoreCase);
             ValidateQualifiedReferences(snapshot, candidatesByOriginalId, parentMap);
+            // Maps each transferred class or container's old qualified name to its name at the
+            // destination, for example Forms.Main to Tools.Main.
+            var typeNames = snapshot.Sources
+                .Where(source => source.Kind is SourceKind.Class or SourceKind.Container)
+                .ToDictionary(
+                    source => source.QualifiedName,
+                    source => NavigatorTransferSnapshot.QualifiedName(
+                        candidatesByOriginalId[source.Id], parentMap),
+                    StringComparer.OrdinalIgnoreCase);
+            // The files of a move are live sources, so their layouts are checked here and never
+            // rewritten while planning.
+            if (!isCopy)
+                ValidateLayoutReferences(snapshot, files, typeNames);
             if (isCopy)
             {
-                // Maps each copied class or container's old qualified name to its name at the
-                // destination, for example Forms.Main to Tools.Main.
-                var copiedNames = snapshot.Sources
-                    .Where(source => source.Kind is SourceKind.Class or SourceKind.Container)
-                    .ToDictionary(
-                        source => source.QualifiedName,
-                        source => NavigatorTransferSnapshot.QualifiedName(
-                            candidatesByOriginalId[source.Id], parentMap),
-                        StringComparer.OrdinalIgnoreCase);
                 // Window and container layouts name their element types by qualified name, so
                 // copies must refer to the copied types.
                 foreach (var view in snapshot.Sources.Where(source =>
@@ -222,7 +227,7 @@
                         {
                             // Only elements that carry a name attribute are renamed, and only when
                             // the new name actually differs.
-                            if (copiedNames.TryGetValue(element.Name.LocalName, out var replacement) &&
+                            if (typeNames.TryGetValue(element.Name.LocalName, out var replacement) &&
                                 !replacement.Equals(element.Name.LocalName, StringComparison.Ordinal))
                             {
                                 element.Name = replacement;
@@ -405,6 +410,38 @@
         }
 
         /// <summary>
+        /// Refuses a move when the layout of a moved window or container names a class or
+        /// container whose qualified name changes, because the layout would keep the old name.
+        /// </summary>
+        private static void ValidateLayoutReferences(
+            NavigatorTransferSnapshot snapshot,
+            Dictionary<string, SourceFile> files,
+            Dictionary<string, string> typeNames)
+        {
+            // A difference in letter case alone is not a rename.
+            var renamed = typeNames
+                .Where(pair => !pair.Key.Equals(pair.Value, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (renamed.Count == 0) return;
+            foreach (var view in snapshot.Sources.Where(source =>
+                source.Kind is SourceKind.Window or SourceKind.Container))
+            {
+                var file = files[view.Id];
+                if (string.IsNullOrWhiteSpace(file.Layout)) continue;
+                XElement document;
+                // A layout that fails to parse is passed over, as it is for a copy.
+                try { document = XElement.Parse(file.Layout); }
+                catch (System.Xml.XmlException) { continue; }
+                var stale = document.Descendants().FirstOrDefault(element =>
+                    element.Attribute("name") is not null && renamed.Contains(element.Name.LocalName));
+                if (stale is not null)
+                    throw new InvalidOperationException(
+                        $"The layout of '{view.Name}' uses '{stale.Name.LocalName}', whose qualified name would change in this destination. Use a destination with the same namespace and module hierarchy, or use Copy, which updates the copied layouts.");
+            }
+        }
+
+        /// <summary>
         /// Scans the code of every transferred source for dotted references to a source whose
         /// qualified name changes. It throws when one is found, because the transfer would leave
         /// that reference pointing at the old name.
